The monitor only offers a single `ValueChanged` event that fires for every changed element. A consumer who cares about one or two positions, such as a status word at a fixed offset, has to subscribe to everything and filter on `Index` in every handler. With several such consumers, each one repeats that filtering and is woken for changes it ignores.

I'd like to register a handler for a specific index and have it called only when that element's value changes. Handlers must also be removable again. Existing `ValueChanged` subscribers must behave exactly as today.

The base monitor keeps the watched array in `Source` and exposes one public `ValueChanged` event. Derived monitors detect differences in `Check()` and build `ValueChangedEventArgs` objects from `IndexConvertHandler(i)` and the old and new picked values. They then presumably pass each one to `RaiseValueChangedAsync`. That method checks whether `ValueChanged` has any subscribers. If it does, it schedules the invocation on the thread pool and swallows whatever the handlers throw. There is no other way to be told about a change, so the only subscription granularity is "every element of the array".

For a monitor over something like a register block, that is awkward. Most consumers are interested in a fixed position. Today each of them writes a handler that compares `e.Index` against the position it wants and returns early otherwise. `TIndex` is a generic type chosen by the derived class, so that comparison is not even guaranteed to be meaningful: equality on a custom index type might not be implemented. The monitor already knows how to turn a `TIndex` back into an array position through `IndexReductionHandler`. It makes sense for the monitor to do the matching, not every caller.

My plan is a per-index registration surface: a method that attaches a handler to one index and a method that detaches it. The handlers are stored in a dictionary keyed by the reduced `int` array position, not by `TIndex`. That sidesteps any questions about how the derived index type implements equality or hashing. It also means two different `TIndex` values that reduce to the same slot share handlers, which matches what "the same element" means for the array. Each dictionary value is a multicast `EventHandler<ValueChangedEventArgs<TIndex, TValue>>`. Several handlers for the same index are combined with delegate addition and taken apart again with subtraction, just as the `event` keyword does for `ValueChanged`. When subtraction leaves nothing, the entry is removed so the dictionary does not grow with empty slots.

Subscription happens from arbitrary threads, and dispatch already crosses onto the thread pool, so the dictionary needs protection. A private lock object guards every read and write. Dispatch only holds the lock long enough to fetch the current delegate for the index. The delegate instance is immutable, so invoking it outside the lock is safe even if someone unsubscribes in between. The same snapshot semantics already apply to the event.

I considered two other approaches the code itself suggests. One is to change `ValueChanged` to accept a filter. That would alter the public event's shape, and existing subscribers such as the test's blocking-collection consumer depend on it as it is. The other is to raise per-index notifications from `Check()`. That lives in the derived monitors and would have to be repeated in each of them. Hooking into `RaiseValueChangedAsync` keeps the feature entirely in the base class. Every monitor that raises through it gets per-index subscriptions without modification. I still need to check that the derived `Check()` really routes through this method, though the event would otherwise never fire, so that is very likely.

In the raise method I look up the index handler first. I only call `IndexReductionHandler(e.Index)` when the dictionary is non-empty. A monitor with no per-index subscribers therefore runs the same work as today apart from briefly taking the lock, including never invoking the reduction during a raise. The guard becomes "either the global event or the index handler is present". Inside the scheduled task, `ValueChanged` is invoked first in its existing try/catch. The index handler is then invoked in its own try/catch. Keeping them separate matters: a throwing global handler must not silently starve the index-specific one, and the reverse is also true. The swallowing behaviour stays the same as the existing block, because this method's contract is fire-and-forget.

Registration validates its arguments. A null handler throws `ArgumentNullException`, because it would otherwise register nothing and confuse the caller. The index is reduced and checked against `Source.Length`. An out-of-range position throws `ArgumentOutOfRangeException` immediately instead of silently registering a handler that can never fire. I put this in a small private helper shared by both methods. `GetValue` is left alone, because changing its failure from the array's own exception to a different one would be a visible difference nobody asked for. Unsubscribing with a null handler or an index that has no entry simply does nothing, mirroring how removing an unknown delegate from an event is a no-op.

One subtlety is initialisation order. The constructor calls the abstract `Backup()`, which runs derived code before the derived constructor body. The new fields use field initialisers in the base class, and those run before the base constructor body. The dictionary and lock therefore exist by the time `Backup()` or any early `Check()` might raise something.

Concretely, take a monitor over `int[] {0, 0, 0}` with identity index conversion, as in the existing test that collects `ValueChangedEventArgs<int, int>`. Suppose a handler `h` is registered for index 1 and `Update(new[] {0, 5, 7})` is called. `Check()` will probably raise two notifications, for index 1 (0 to 5) and index 2 (0 to 7). Today, and still afterwards, `ValueChanged` receives both. With the new code, `h` is called once, with `Index` 1, `OriginalValue` 0 and `NewValue` 5, and not at all for index 2. Registering for index 3 on that three-element array throws `ArgumentOutOfRangeException` instead of succeeding silently.

A second case is a monitor with a per-index handler but no `ValueChanged` subscriber. Today a change raises nothing, because the guard sees a null event. With the new guard the task is still scheduled when the index has a handler, and only that handler runs. If the changed index has no handler and no one listens globally, nothing is scheduled, exactly as before.

The doc comments need to say what they now mean. The event summary should say it fires for any index. The raise method's summary should mention that it dispatches to both the global event and the per-index handlers. A `using System.Collections.Generic;` is required for the dictionary.

Tests should pin down several things. A per-index handler sees only its own index. Two handlers on the same index both fire. After unsubscribing, no further calls arrive, and the other handler on that index keeps working. An out-of-range registration throws. A throwing global handler does not prevent the per-index handler from running. Because delivery is asynchronous, these tests should collect into a blocking collection with a timeout, as the existing component test already does, and not assume immediate delivery.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RenreVex.CodePlus.Components
 {
@@ -34,9 +35,17 @@
         protected abstract int IndexReductionHandler(TIndex index);
 
         /// <summary>
-        /// 值改变事件
+        /// 值改变事件（任意索引的值改变都会触发）
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<TIndex, TValue>> ValueChanged;
+        /// <summary>
+        /// 按索引订阅的值改变事件处理程序（键为数组索引）
+        /// </summary>
+        private readonly Dictionary<int, EventHandler<ValueChangedEventArgs<TIndex, TValue>>> _indexHandlers = new Dictionary<int, EventHandler<ValueChangedEventArgs<TIndex, TValue>>>();
+        /// <summary>
+        /// 按索引订阅的同步锁
+        /// </summary>
+        private readonly object _indexHandlersLock = new object();
         /// <summary>
         /// 备份数据（备份用于对比差异的数据）
         /// </summary>
@@ -92,11 +101,67 @@
             Check();
         }
         /// <summary>
-        /// 异步触发值更新事件
+        /// 订阅指定索引的值改变事件（仅当该索引的值改变时触发）
+        /// </summary>
+        /// <param name="index">实际的索引值</param>
+        /// <param name="handler">事件处理程序</param>
+        public void Subscribe(TIndex index, EventHandler<ValueChangedEventArgs<TIndex, TValue>> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            int idx = ToArrayIndex(index);
+            lock (_indexHandlersLock)
+            {
+                EventHandler<ValueChangedEventArgs<TIndex, TValue>> existing;
+                _indexHandlers.TryGetValue(idx, out existing);
+                _indexHandlers[idx] = existing + handler;
+            }
+        }
+        /// <summary>
+        /// 取消订阅指定索引的值改变事件
+        /// </summary>
+        /// <param name="index">实际的索引值</param>
+        /// <param name="handler">事件处理程序</param>
+        public void Unsubscribe(TIndex index, EventHandler<ValueChangedEventArgs<TIndex, TValue>> handler)
+        {
+            if (handler == null)
+                return;
+            int idx = ToArrayIndex(index);
+            lock (_indexHandlersLock)
+            {
+                EventHandler<ValueChangedEventArgs<TIndex, TValue>> existing;
+                if (_indexHandlers.TryGetValue(idx, out existing))
+                {
+                    existing -= handler;
+                    if (existing == null)
+                        _indexHandlers.Remove(idx);
+                    else
+                        _indexHandlers[idx] = existing;
+                }
+            }
+        }
+        /// <summary>
+        /// 将实际索引值转换为数组索引并检查范围
+        /// </summary>
+        private int ToArrayIndex(TIndex index)
+        {
+            int idx = IndexReductionHandler(index);
+            if (idx < 0 || idx >= Source.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), "索引超出监视数组范围");
+            return idx;
+        }
+        /// <summary>
+        /// 异步触发值更新事件（同时通知 <see cref="ValueChanged"/> 与按索引订阅的处理程序）
         /// </summary>
         protected void RaiseValueChangedAsync(ValueChangedEventArgs<TIndex, TValue> e)
         {
-            if (ValueChanged != null)
+            EventHandler<ValueChangedEventArgs<TIndex, TValue>> indexHandler = null;
+            lock (_indexHandlersLock)
+            {
+                if (_indexHandlers.Count > 0)
+                    _indexHandlers.TryGetValue(IndexReductionHandler(e.Index), out indexHandler);
+            }
+            if (ValueChanged != null || indexHandler != null)
             {
                 System.Threading.Tasks.Task.Run(() =>
                 {
@@ -108,6 +173,16 @@
                     {
 
                     }
+                    if (indexHandler != null)
+                    {
+                        try
+                        {
+                            indexHandler(this, e);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
                 );
             }
